Every operation on the COM client (PutFile, GetFile, DeleteObject and ObjectExists) carries its own copy of the same code for turning an exception into the EXCEPTION status with a message. COM callers depend on that rule, yet it is written four times, so a correction to one copy can easily miss the others, and a new operation has to repeat it by hand. Please have the rule stated once and followed by all four operations. Nothing may change for callers: the signatures, status codes, messages and blocking behaviour all stay as they are today.

The class exists to give COM callers status codes where the service throws, and the header comment says so. That promise is kept by hand in each operation. PutFile, GetFile, DeleteObject and ObjectExists all create a ComResult, open a try, do their work, and then catch System.Exception, set Result to Shared.StatusCode.EXCEPTION, fill Message from ComError.Describe(ex) and return retVal. The four catch blocks are identical down to the last character.

The proportion is worst in DeleteObject and ObjectExists. Each has exactly one line that belongs to it, the Task.Run call on srv, and everything around that line is the shared wrapping. A reader has to compare the blocks to learn that they do not differ. If someone later refines how a failure is reported, four places need the same treatment, and a missed one gives COM callers an inconsistent answer without any compile error.

I want one private method, Execute, that takes the body of an operation, runs it, and turns anything thrown into the EXCEPTION result. Each public method then hands over its body and returns what comes back. It can be static, since it needs nothing from the instance: the bodies capture srv and their own parameters.

The parameter type deserves some thought. A delegate returning just the status would make the two short operations even shorter, but it would tie Execute to the exact type of the Result member and of the service calls, which I would have to check first. A Func of ComResult avoids that question: each body assigns Result just as it does now, with the same expression on the right-hand side. It also leaves room for an operation that wants to fill Message itself on a non-exceptional path.

A smaller alternative is to share only the two assignments in the catch through a method that builds the failure result. That would leave four try/catch frames in place, and a new operation could still forget its frame, which is the mistake that matters most here. Sharing the whole frame makes the rule part of how an operation is written.

I also leave the waiting alone. It is tempting to move Task.Run and Result into Execute, but PutFile checks the local file before any service call, and GetFile first asks for the object status and only then decides what to do. Those bodies are more than a single service call, so they keep deciding for themselves what goes to the thread pool. Execute invokes the delegate directly, so the body still runs on the calling thread and the caller still blocks as it does now.

Take DeleteObject("a/b") on a client where Init has not run. Under the present lines srv is null, the lambda inside Task.Run throws a NullReferenceException, Result rethrows it wrapped in an AggregateException, and the catch returns EXCEPTION with the text from ComError.Describe. Under the new lines the same AggregateException leaves the delegate, reaches the catch in Execute, and is passed to the same Describe call. The caller gets EXCEPTION and a described message in both cases.

Take PutFile with a local path such as "missing.bin" that does not exist. Today File.Exists is false, Result becomes FILE_NOT_FOUND, and retVal is returned after the try. With the new shape the same branch sets the same value and the body returns retVal through Execute, which passes it on untouched. No exception is involved, so this still works before Init, as the comment in PutFile says it should.

One subtle difference is which object carries the failure. At the moment the catch writes into the retVal that the body was filling; afterwards Execute builds a fresh ComResult. This would matter only if a body had stored something useful before throwing. In DeleteObject and ObjectExists the single assignment happens after the call has succeeded, so there is nothing to lose. In PutFile the upload status is likewise assigned only once Result has returned. A fresh object is the safer rule anyway, because a failed call cannot carry half-set values.

The finally around the upload in PutFile must stay inside the body. An exception then runs that cleanup first as the stack unwinds, and Execute produces its result afterwards, which is the order we have today. The comment on Execute should say this, because a future author might assume that handing over the body also takes care of anything attached to srv. Execute handles exceptions and nothing else.

Two existing comments need attention. The remark in PutFile that an AggregateException is handled by "the catch below" stops being true, since there is no catch in that method any more, so it should point to Execute. The header describes how each operation runs and blocks, and it is the natural spot to mention where exceptions become EXCEPTION. The sentence about calls made before Init remains correct and needs no rewording.

For callers nothing should move. The example program and the tests construct the client, call Init and use the same four methods, and their signatures are unchanged. The tests already check Ok for put, exists, get and delete, and FileNotFound for missing objects and a missing local file. What I would add is a check that each operation reaching the service before Init returns EXCEPTION with a message instead of throwing, using an existing local file for PutFile so that it gets past the file check. The one thing I still have to confirm is that ComError.Describe does not include the stack trace, since the trace gains a frame; it probably works from the exception messages.

@@ -2,7 +2,8 @@
  * Wraps MinIOService for COM callers that need synchronous calls and status codes rather than
  * exceptions. Init must run first because it builds the service from the endpoint, TLS flag,
  * credentials and bucket; calls that reach srv before that throw and come back as EXCEPTION. Each
- * operation runs the service call on the thread pool and blocks on Result. Uploads and downloads
+ * operation runs the service call on the thread pool and blocks on Result. Its body goes through
+ * Execute, which turns anything thrown into EXCEPTION with a message. Uploads and downloads
  * attach a per-call handler to the service's ProgressChanged, which turns byte counts into
  * percentages and raises OnReportProgress to COM sinks.
  */
@@ -56,9 +57,9 @@
 
         public ComResult PutFile(string localFile, string objectId)
         {
-            var retVal = new ComResult();
-            try
+            return Execute(() =>
             {
+                var retVal = new ComResult();
                 // A missing local file returns FILE_NOT_FOUND without touching srv, so this branch
                 // works even before Init.
                 if (System.IO.File.Exists(localFile))
@@ -73,7 +74,7 @@
                     {
                         // Task.Run moves the call to a thread-pool thread and Result blocks until
                         // it ends. A failure there arrives as AggregateException and is handled by
-                        // the catch below.
+                        // the catch in Execute.
                         retVal.Result = System.Threading.Tasks.Task.Run(() => srv.UploadFile(localFile, objectId)).Result;
                     }
                     finally
@@ -85,20 +86,15 @@
                 {
                     retVal.Result = Shared.StatusCode.FILE_NOT_FOUND;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                retVal.Result = Shared.StatusCode.EXCEPTION;
-                retVal.Message = ComError.Describe(ex);
-            }
-            return retVal;
+                return retVal;
+            });
         }
 
         public ComResult GetFile(string objectId, string localFile)
         {
-            var retVal = new ComResult();
-            try
+            return Execute(() =>
             {
+                var retVal = new ComResult();
                 Shared.MinIOObjectStatus objStatus = System.Threading.Tasks.Task.Run(() => srv.GetObjectStatus(objectId)).Result;
                 // The status lookup reports any status other than OK as FILE_NOT_FOUND, so the
                 // original code is not passed on.
@@ -120,44 +116,40 @@
                 {
                     retVal.Result = Shared.StatusCode.FILE_NOT_FOUND;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                retVal.Result = Shared.StatusCode.EXCEPTION;
-                retVal.Message = ComError.Describe(ex);
-            }
-            return retVal;
+                return retVal;
+            });
         }
 
         public ComResult DeleteObject(string objectId)
         {
-            var retVal = new ComResult();
-            try
-            {
-                retVal.Result = System.Threading.Tasks.Task.Run(() => srv.DeleteObject(objectId)).Result;
-            }
-            catch (System.Exception ex)
-            {
-                retVal.Result = Shared.StatusCode.EXCEPTION;
-                retVal.Message = ComError.Describe(ex);
-            }
-            return retVal;
-
+            return Execute(() => new ComResult { Result = System.Threading.Tasks.Task.Run(() => srv.DeleteObject(objectId)).Result });
         }
 
         public ComResult ObjectExists(string objectID)
         {
-            var retVal = new ComResult();
+            return Execute(() => new ComResult { Result = System.Threading.Tasks.Task.Run(() => srv.ObjectExists(objectID)).Result });
+        }
+
+        /// <summary>
+        /// Runs the body of one COM operation on the calling thread and returns its result. Any
+        /// exception becomes the status EXCEPTION with a described message, because COM callers
+        /// work with status codes. Bodies need no catch of their own, but whatever they attach to
+        /// srv they must still detach in a finally.
+        /// </summary>
+        private static ComResult Execute(System.Func<ComResult> operation)
+        {
             try
             {
-                retVal.Result = System.Threading.Tasks.Task.Run(() => srv.ObjectExists(objectID)).Result;
+                return operation();
             }
             catch (System.Exception ex)
             {
-                retVal.Result = Shared.StatusCode.EXCEPTION;
-                retVal.Message = ComError.Describe(ex);
+                return new ComResult
+                {
+                    Result = Shared.StatusCode.EXCEPTION,
+                    Message = ComError.Describe(ex)
+                };
             }
-            return retVal;
         }
 
 
